On a first launch, or whenever the saved crosshair settings are missing or hold an unexpected number, the play scene does not pick a crosshair at all. For the style choice, every variant stays as it was placed in the scene, which may leave several overlapping crosshairs or none. For the size choice, the scale is left untouched. Players who have never opened the options should still get one sensible crosshair at a normal size. A missing or out-of-range style should show the first variant alone, and a missing or out-of-range size should give the plain 1.0 scale.

Start reads two crosshair preferences. "celownik" picks one of six variants. Each value from 1 to 6 has its own branch, and each branch calls SetActive on all six objects, true for the chosen one and false for the rest. "celownikz" sets the scale of the celownik object through ten branches, from 0.6 at 1 up to 1.5 at 10, changing only x and y. Both chains end without an else. The comments say so directly: any other value leaves all six as they are in the scene, and any other value leaves the scale unchanged.

The gap is the value a missing key reads as. PlayerPrefs.GetInt returns 0 for a key that has never been written. So a player who starts a session before visiting the options gets 0 for both settings and falls straight through both chains. What they then see depends entirely on how the six crosshair objects and the parent scale were left in the scene. That is fragile: anyone tidying the scene can change the first-run look without touching code. The same happens for a stray value such as 11 or -1.

What I want is a defined result for every stored value. Values 1 to 6 keep their current meaning exactly. Anything else is treated as variant 1. For size, 1 to 10 keep their current scales and anything else gives 1.0 on x and y, which is what setting 5 already produces. I pick 5 because it is the neutral scale, where the crosshair is neither shrunk nor enlarged, and it sits in the middle of the range.

For the variant, I normalise the value first and then show it. If wybranyCelownik is below 1 or above 6 it becomes 1. After that, exactly one code path applies it. Adding a seventh branch to the existing chain would make the block longer still, and it would be a seventh copy of the same six SetActive calls. The six branches differ only in which object gets true. So I move that into one small method that takes the variant number and calls SetActive(numer == 1) on celownik1, SetActive(numer == 2) on celownik2, and so on through celownik6. For every value from 1 to 6 this makes exactly the same calls as the old branches. The block in Start shrinks to reading the setting, clamping it and calling that method. I make the method public virtual, like Awake, Start and fadein, so it fits how this class exposes members.

I considered clamping to the nearest end of the range, so that 0 became 1 and 9 became 6. That treats a corrupt 9 as a deliberate request for the last variant, which it is not. A single default is easier to reason about and easier to test. I also considered leaving the scene as the fallback and documenting it better. That is the current behaviour and the source of the problem, so it does not help.

For size, I keep the ten explicit branches. Folding them into a formula is a separate refactor with its own float-rounding questions, since 0.5 plus 0.1 times n does not land exactly on the literals. I only add a final else. It reads localScale once, sets x and y to 1f, leaves z alone and writes the scale back. That matches what the other branches do, including keeping the z scale, just without the two separate reads. The comment above the size chain currently says any other value leaves the scale unchanged. That becomes false, so I rewrite it to say that any other value, including a missing setting, gives the default scale of 1, the same as setting 5.

The comment above the variant chain also becomes false: it says any other value leaves all six as they are in the scene. I change it to say that any other value, including the 0 a missing setting reads as, falls back to variant 1. The file header says Start chooses and sizes the crosshair. I extend that sentence to mention the fallback to defaults for missing or out-of-range choices, and keep the rest of the paragraph intact.

Two examples. A fresh install stores nothing, so both settings read 0. Today no crosshair object is touched and the celownik scale stays at whatever the scene holds. With the change, celownik1 is active, celownik2 through celownik6 are inactive, and celownik's x and y scale are both 1 with z as before. A player who chose variant 4 at size 3 reads 4 and 3. Today and after the change, celownik4 is the only active variant and x and y are 0.8, because both values pass straight through.

Nothing outside the crosshair handling moves. The static counters such as zabitych, headshot, trafiono and strzalow are still zeroed in the same order before the crosshair code runs. The gyro, vibration and blood settings are read as before. The fadein coroutine is untouched. Elsewhere in the program these statics are read and written directly, for example by the tutorial kill checks that compare zabitych against 3 and 4. None of that depends on crosshair state, so those uses keep compiling and behaving as they do. No preference key is renamed and nothing new is written to PlayerPrefs. The settings menu and existing saves see the same stored format.

The one visible difference is for players whose saved values are outside 1 to 6 or 1 to 10. Today the scene arrangement decides what they see. After the change they get variant 1, scale 1, or both, depending on which saved value is out of range. That is exactly what the task asks for, and it is the only observable change.

A test should pin down both fallbacks and the unchanged path. With "celownik" and "celownikz" deleted, it should check that only the first variant is active and the scale is (1, 1, z). With a value of 7 for the variant and 11 for the size, it should get the same result. With 6 and 10, it should check that the last variant alone is active and x and y are 1.5. Setting all six objects active in the scene before Start makes the fallback test meaningful. Before, all six would stay on; after, only one does.

One more detail for the helper: it uses == on the variant number, so if it is ever called with something outside 1 to 6 it hides all six rather than showing a random one. Start never passes such a value, because it clamps first.

@@ -1,7 +1,8 @@
 /*
  * Sets up a play session from saved preferences. Awake applies the quality level and clears the
  * exit flag. Start plays the intro animations, zeroes the static hit and shot counters, applies
- * the gyro, vibration and blood settings, chooses and sizes the crosshair, and starts fadein. The
+ * the gyro, vibration and blood settings, chooses and sizes the crosshair (falling back to
+ * defaults when a saved choice is missing or out of range), and starts fadein. The
  * counters and flags are static, so each holds one shared value until Start resets it.
  */
 using System;
@@ -121,65 +122,14 @@
 		else
 			czykrew = false;
 		// A value from 1 to 6 shows exactly one crosshair variant and hides the other five. Any
-		// other value leaves all six as they are in the scene.
+		// other value, including the 0 that a missing setting reads as, falls back to variant 1.
 		int wybranyCelownik = PlayerPrefs.GetInt("celownik");
-		if (wybranyCelownik == 1)
-		{
-			celownik1.SetActive(true);
-			celownik2.SetActive(false);
-			celownik3.SetActive(false);
-			celownik4.SetActive(false);
-			celownik5.SetActive(false);
-			celownik6.SetActive(false);
-		}
-		else if (wybranyCelownik == 2)
-		{
-			celownik1.SetActive(false);
-			celownik2.SetActive(true);
-			celownik3.SetActive(false);
-			celownik4.SetActive(false);
-			celownik5.SetActive(false);
-			celownik6.SetActive(false);
-		}
-		else if (wybranyCelownik == 3)
-		{
-			celownik1.SetActive(false);
-			celownik2.SetActive(false);
-			celownik3.SetActive(true);
-			celownik4.SetActive(false);
-			celownik5.SetActive(false);
-			celownik6.SetActive(false);
-		}
-		else if (wybranyCelownik == 4)
-		{
-			celownik1.SetActive(false);
-			celownik2.SetActive(false);
-			celownik3.SetActive(false);
-			celownik4.SetActive(true);
-			celownik5.SetActive(false);
-			celownik6.SetActive(false);
-		}
-		else if (wybranyCelownik == 5)
-		{
-			celownik1.SetActive(false);
-			celownik2.SetActive(false);
-			celownik3.SetActive(false);
-			celownik4.SetActive(false);
-			celownik5.SetActive(true);
-			celownik6.SetActive(false);
-		}
-		else if (wybranyCelownik == 6)
-		{
-			celownik1.SetActive(false);
-			celownik2.SetActive(false);
-			celownik3.SetActive(false);
-			celownik4.SetActive(false);
-			celownik5.SetActive(false);
-			celownik6.SetActive(true);
-		}
+		if (wybranyCelownik < 1 || wybranyCelownik > 6)
+			wybranyCelownik = 1;
+		pokazCelownik(wybranyCelownik);
 		// A size setting from 1 to 10 gives the same x and y scale of 0.5 plus 0.1 per step; for
-		// example, 3 gives 0.8. The z scale is kept, and any other value leaves the scale
-		// unchanged.
+		// example, 3 gives 0.8. The z scale is kept, and any other value, including a missing
+		// setting, gives the default x and y scale of 1, the same as setting 5.
 		int rozmiarCelownika = PlayerPrefs.GetInt("celownikz");
 		Vector3 skala;
 		if (rozmiarCelownika == 1)
@@ -272,6 +222,26 @@
 			skala.y = 1.5f;
 			celownik.transform.localScale = skala;
 		}
+		else
+		{
+			skala = celownik.transform.localScale;
+			skala.x = 1f;
+			skala.y = 1f;
+			celownik.transform.localScale = skala;
+		}
+	}
+
+	/// <summary>
+	/// Shows the crosshair variant with the given number from 1 to 6 and hides the other five.
+	/// </summary>
+	public virtual void pokazCelownik(int numer)
+	{
+		celownik1.SetActive(numer == 1);
+		celownik2.SetActive(numer == 2);
+		celownik3.SetActive(numer == 3);
+		celownik4.SetActive(numer == 4);
+		celownik5.SetActive(numer == 5);
+		celownik6.SetActive(numer == 6);
 	}
 
 	/// <summary>
